When a detail row is linked to another export notice or supplier through its reference, its key id changes but listeners are told only about the reference. Anything bound to the key keeps showing the old value. Listeners should also hear about the key whenever its value really changes.

Both reference setters end the same way: they store the new parent, copy its Id straight into the key field (or reset the key when the parent is null), and then announce only the reference. Writing the field directly is deliberate, because the raw key setter would throw at that point, but it also skips the notification that setter would give. The row announces a new parent while IdExportNotice or IdFournisseur moves silently, so a grid column bound to the id goes stale.

Take a detail whose key is 7 and assign notice 8 to Export_ExportNotices. Under the present lines the key becomes 8 and listeners get one PropertyChanged, for "Export_ExportNotices". With the new lines they get that one first and then a second for "IdExportNotice". Likewise, setting Systeme_Fournisseur to null on a row whose supplier key is 3 leaves the key null, and "IdFournisseur" now follows "Systeme_Fournisseur".

I considered raising the key event unconditionally, but that would report changes that do not happen. A detail whose key is already 8 and that then receives notice 8 keeps the same key, and so does a fresh detail given a parent not yet inserted, since 0 is copied over 0. So I remember the key just before it is written and compare afterwards. Going through the raw key property is no alternative, as the reference is already assigned by then. The key event comes last, so the existing event keeps its place and both values are settled when either one fires. For the supplier, the remembered value has to be nullable, so that moving from null to an id, or back, counts as a change.

The parent classes also assign these references, to themselves or to null, when a detail joins or leaves their collections, so those paths should benefit without any change there. A test should pin the order and names of the events for a real change of parent, for unlinking a supplier, and for an assignment that leaves the key equal, where only the reference event may appear. Subscribers that react to every PropertyChanged will see one more event per real key change, which is the intended difference.

@@ -195,6 +195,7 @@
                     // callback re-enters with the same value and the condition above skips the
                     // body.
                     this._Export_ExportNotices.Entity = value;
+                    int previousId = this._IdExportNotice;
                     if ((value != null))
                     {
                         value.Export_ExportNoticesDetails.Add(this);
@@ -209,6 +210,12 @@
                         this._IdExportNotice = default(int);
                     }
                     this.SendPropertyChanged("Export_ExportNotices");
+                    // The key field was written without its setter, so its own notification is
+                    // sent here, and only when the value really moved.
+                    if ((this._IdExportNotice != previousId))
+                    {
+                        this.SendPropertyChanged("IdExportNotice");
+                    }
                 }
             }
         }
@@ -236,6 +243,7 @@
                         previousValue.Export_ExportNoticesDetails.Remove(this);
                     }
                     this._Systeme_Fournisseur.Entity = value;
+                    System.Nullable<byte> previousId = this._IdFournisseur;
                     if ((value != null))
                     {
                         value.Export_ExportNoticesDetails.Add(this);
@@ -248,6 +256,12 @@
                         this._IdFournisseur = default(Nullable<byte>);
                     }
                     this.SendPropertyChanged("Systeme_Fournisseur");
+                    // Same rule as IdExportNotice: announce the key only when it moved. Going
+                    // from null to an id, or back, counts as a move.
+                    if ((this._IdFournisseur != previousId))
+                    {
+                        this.SendPropertyChanged("IdFournisseur");
+                    }
                 }
             }
         }
